An ImageDefinition built from an ImageSource only works in the first document that uses it. Once it has been imported there, drawing the same definition in a second document hands back the first document's image object, whose reference means nothing in the second file, so that file can end up with a missing or wrong image. I want one definition, such as a shared logo, to be usable in any number of documents, each with its own image object. Repeated use within one document must still import only once, and definitions loaded from an existing file must behave as they do now.

GetXObject takes a PdfDocument and an IndirectObjectReference, but it looks at neither once m_xObject is set. The first call imports m_imageSource into whichever document it is given and stores the result in m_xObject. Every later call returns that same field. The comment above the check says so openly: later calls, even with another document or context, return the cached XObject.

That is correct within a single document, because drawing an image on several pages should not import it several times. Across documents it is wrong. An XObject is identified by its ObjectReference, and an indirect reference only has meaning inside the file that assigned it. The cause is therefore that the stored result has no record of the document it was made for.

Take a definition built from a logo and two open documents, A and B. Suppose the import into A gives the image object number 12. Under the present lines, GetXObject( A, pageOfA ) returns the XObject with reference 12, and GetXObject( B, pageOfB ) returns the very same instance. In B, number 12 may be a font, a page or nothing at all. Write asks for the object with page.Document and page.ObjectReference, so when it runs for a page of B it carries on with an object that belongs to A.

With the new lines, the first call for A still imports and returns number 12. The call for B finds nothing stored for B, imports m_imageSource again and returns an XObject whose reference was assigned by B. A second call for A, or one with another page of A as context, returns A's instance without a new import.

The natural shape is a lookup keyed by document. A plain Dictionary<PdfDocument, XObject> would do the job, but a definition for a logo is exactly the kind of object that lives as long as the application. A dictionary would then keep every document that ever used the logo in memory. A ConditionalWeakTable holds its keys weakly, and it also copes with a value that refers back to its key, which an XObject may well do. It also compares keys by reference, and that is what I want, because two PdfDocument instances are two separate targets whatever they contain.

I considered remembering only the last document next to m_xObject and importing again whenever the document changes. That is smaller, but a program that alternates between A and B would import on every switch, and A would collect several copies of the same image. It would also return a different XObject for A than the one A's earlier pages already refer to. One entry per document avoids both problems.

Leaving this to callers, by telling them to create one ImageDefinition per document, is also possible. But the class does not stop anyone from sharing a definition, the failure is silent, and the signature of GetXObject already promises a result for the given document. The repair belongs where the wrong instance is handed out.

Importing the same ImageSource more than once has to be safe for this to work. Canvas already wraps an ImageSource in a fresh ImageDefinition each time one is drawn directly, so a single source can already go through several imports today. I take that as good evidence that the importer does not use the source up, although a source backed by a stream is still worth checking.

Definitions loaded from a file are a separate case. They are created from an XObject and have no ImageSource, so there is nothing to import into another document. GetXObject returns their m_xObject first, on the strength of IsLoaded, whatever document is passed, and that is the result they give now. Copying an image out of one loaded document into another would be a feature of its own, and I say in the class remarks that such a definition belongs to the document it came from. Because these definitions never need the table, I create it only in the constructor that takes an ImageSource, so a file with many images does not allocate one for each.

The XObject property needs a decision, since it has no document parameter. Image reads Source?.XObject, so the property has to keep its present meaning: null before the first import, then the first XObject obtained. I keep m_xObject for that and set it only while it is null. Returning the latest import instead would make the property's value depend on which document was handled last, and that would be harder to reason about. If Image uses this value while it writes into a second document, it should probably call GetXObject there, and that still has to be checked.

One consequence is that m_xObject still holds a strong reference to the first import, and so possibly to the first document. That is no worse than today, and the documents after the first are not held by the table. I prefer this to a weak field, which could make the property turn back to null after a garbage collection.

A null document deserves a word, because the table cannot take a null key. For a definition built from a source, GetXObject now throws an ArgumentNullException that names document. At present a null goes straight to the importer on the first call and goes unnoticed once something is cached. SignatureFormField passes its document and Write passes page.Document, so I expect no working call to be affected. If an import throws, nothing is stored for that document and the next call tries again, as it does now.

Opacity and rotation stay on the definition itself, so every document that shares it sees the same values. That seems right for a definition, and anyone who needs a different opacity in one document can create a second one. I want this written in the remarks, because sharing becomes a supported use and people will ask. The comment at the top of the file and the one before the call in Write both speak of a single first use, so they have to speak of first use in each document.

Tests should pin down the following. One source-based definition used with two documents gives two different XObject instances, and asking again for the first document returns the first instance. Two contexts in the same document give one instance. The XObject property is null before any import and stays on the first import after the second document is served. A loaded definition returns its own XObject for any document. An end-to-end test should save the same definition into two documents with different object counts, reopen both and confirm that each page shows the image.

@@ -1,6 +1,8 @@
 /*
  * Wraps an image for placement on pages. It comes either from an ImageSource, imported into an
- * XObject on first use, or from an XObject already loaded from the file. Its opacity and rotation
+ * XObject on first use in each document, or from an XObject already loaded from the file. One
+ * source-based definition can therefore be placed in several documents, and each of them gets an
+ * XObject of its own. A loaded definition only has the XObject it was read with. Its opacity and rotation
  * setters validate or normalize the value and mark the definition dirty only on a real change.
  * Loading code restores those values through methods that skip validation and dirtiness. Equality
  * looks only at opacity, rotation and original pixel size, and Write writes the soft mask of a
@@ -10,16 +12,44 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Xceed.PdfLibrary.NET
 {
   /// <summary>
   /// Represents the definition of an <see cref="ImageObject">image object</see>.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// A definition created from an <see cref="ImageSource"/> can be drawn in any number of
+  /// documents. The image is imported once into each document that uses it, however many times it
+  /// is drawn there.
+  /// </para>
+  /// <para>
+  /// The opacity and the rotation angle belong to the definition, not to a document. All the
+  /// documents that share a definition share these values.
+  /// </para>
+  /// <para>
+  /// A definition that was read from an existing document belongs to that document.
+  /// </para>
+  /// </remarks>
   public sealed class ImageDefinition : IEquatable<ImageDefinition>
   {
     ImageSource m_imageSource;
+
+    /// <summary>
+    /// The XObject read from the file for a loaded definition. For a definition created from an
+    /// image source, the first XObject that was imported, or null before any import.
+    /// </summary>
     XObject m_xObject;
+
+    /// <summary>
+    /// The XObject imported into each document. An object reference is only valid in the document
+    /// that assigned it, so an XObject is never handed to another document. The documents are held
+    /// weakly: a long-lived definition does not keep them in memory through this table.
+    /// Null for a loaded definition, which has no source to import.
+    /// </summary>
+    readonly ConditionalWeakTable<PdfDocument, XObject> m_importedXObjects;
 
     /// <summary>
     /// A new definition is fully opaque until Opacity is set.
@@ -37,12 +67,18 @@
     /// value for its image source.
     /// </summary>
     /// <param name="imageSource">The image source.</param>
+    /// <remarks>
+    /// The image source is not imported here. It is imported when a document first needs the
+    /// image, and again for every other document in which the definition is used, so it must
+    /// remain usable for as long as the definition is.
+    /// </remarks>
     public ImageDefinition( ImageSource imageSource )
     {
       if( imageSource == null )
         throw new ArgumentNullException( "imageSource" );
 
       m_imageSource = imageSource;
+      m_importedXObjects = new ConditionalWeakTable<PdfDocument, XObject>();
       // The original size comes from the source's pixel width and height and never changes
       // afterwards.
       this.OriginalSize = new Size( imageSource.Width, imageSource.Height );
@@ -213,6 +249,14 @@
     }
     #endregion
 
+    /// <summary>
+    /// Gets the XObject of a loaded definition, or the first XObject imported from the image
+    /// source. It is null when the source has not been imported yet.
+    /// </summary>
+    /// <remarks>
+    /// This value is not tied to the document being processed. Use GetXObject to obtain the
+    /// XObject that is valid in a given document.
+    /// </remarks>
     internal XObject XObject
     {
       get
@@ -226,16 +270,43 @@
       get;
     }
 
+    /// <summary>
+    /// Gets the XObject that represents the image in the specified document, importing the image
+    /// source if that document does not have it yet.
+    /// </summary>
+    /// <param name="document">The document in which the image is used.</param>
+    /// <param name="context">The reference of the object for which the image is imported.</param>
+    /// <returns>The XObject to use in the document.</returns>
     internal XObject GetXObject( PdfDocument document, IndirectObjectReference context )
     {
-      // The import happens once. Later calls, even with another document or context, return the
-      // cached XObject.
-      if( m_xObject != null )
+      // A loaded definition has no image source, so the XObject read from the file is the only one
+      // it can ever provide.
+      if( this.IsLoaded )
         return m_xObject;
 
-      m_xObject = ImageImporter.Import( m_imageSource, document, context );
-
-      return m_xObject;
+      if( document == null )
+        throw new ArgumentNullException( "document" );
+
+      // The import happens once per document. Later calls for the same document, even with another
+      // context, return the XObject that was imported into it.
+      if( m_importedXObjects.TryGetValue( document, out var importedXObject ) )
+        return importedXObject;
+
+      return ImportXObject( document, context );
+    }
+
+    private XObject ImportXObject( PdfDocument document, IndirectObjectReference context )
+    {
+      // When the import throws, nothing is recorded and the next call for the document tries again.
+      XObject importedXObject = ImageImporter.Import( m_imageSource, document, context );
+
+      m_importedXObjects.Add( document, importedXObject );
+
+      // The XObject property stays on the first import, whichever documents come afterwards.
+      if( m_xObject == null )
+        m_xObject = importedXObject;
+
+      return importedXObject;
     }
 
     internal bool IsDirty()
@@ -278,7 +349,9 @@
       if( page == null )
         throw new ArgumentNullException( "page" );
 
-      // Imports the image on its first save, using the page's document and reference as context.
+      // Imports the image if the page's document does not have it yet, with the page's reference as
+      // context. The XObject obtained here always belongs to the page's document when the
+      // definition was created from an image source.
       var xObject = GetXObject( page.Document, page.ObjectReference );
 
       // Only an XObject that is new to the document, in a save that is not a full rewrite, goes on
